Every facade service is tied to one built-in implementation, and the only way to run with another is to edit the FacadeManager static constructor. A host without a VistA connection, or a test project that wants a stand-in for one service, has no way in.

Let a program supply its own implementation for any of the twelve services at start-up, before the facade is first used. The built-in one should then not be constructed at all. Supplying one too late, for something that is not a facade service, or one that yields nothing must fail clearly. Programs that supply nothing must see no difference.

The static constructor of FacadeManager assigns twelve fields, each with a direct `new` of a concrete class. The class summary says as much: swapping an implementation means editing the static constructor. So the choice of implementation is fixed when the assembly is built, and a program using the facade has no say in it. That is the gap I want to close.

It matters most where an implementation reaches outside the process. VistAIntegrationOperationsImplementation is the obvious candidate, judging by its name, though I have not checked what its constructor does. Because all twelve objects are built together, a program that only wants beds still constructs the VistA one, and the header comment says that a throwing constructor fails the type initializer for the rest of the AppDomain. Supplying a replacement is therefore only useful if the built-in object is not constructed first and then discarded.

The natural first thought is a method on FacadeManager itself that accepts a replacement. It cannot work with the present constructor: calling any member of the class runs the static constructor first, so by the time the method body starts, all twelve objects already exist. The place where a program states its choice has to be a type whose use does not touch FacadeManager. That is why I put it in a separate static class, FacadeRegistration, in the same namespace.

The other route is to drop `readonly` and allow a live swap, through setters or a scoped substitution. I decide against it. The header promises that every caller in the process gets the same instances, and implementations may hold on to a service they have read. A swap halfway through would leave some code on the old object and some on the new one. Choosing before creation keeps the fields readonly and that promise intact.

I also consider reading type names from configuration. That would invent a setting that deployments have to maintain, and it turns a misspelt type into a runtime surprise. A delegate passed in code is checked by the compiler, can carry constructor arguments and needs no reflection. It also runs late, so registering it costs nothing until the facade is actually used.

The registration call is a generic `Use` taking a `Func<TService>`. It stores the delegate under `typeof(TService)`, and a second registration for the same service replaces the first, which lets a test project override what shared start-up code chose. Since `TService` is constrained to a reference type, delegate covariance lets all factories sit in one `Dictionary<Type, Func<object>>` without wrapping.

Each assignment in the static constructor then asks `Create` for its service and passes the built-in construction as a lambda. With nothing registered, `Create` calls that lambda, so `_entityInterface` still receives a new EntityOperationsImplementation, and the rest follow in the same order. The order matters because the constructor's comment warns that a property read during construction gives null for a field assigned later. A registered factory is subject to exactly the same rule, so I extend that comment to cover it.

Take a test host that registers a fake for IVistAIntegrationOperations before anything else. Under the present constructor there is nowhere to put that fake, and `_vistAIntegrationOperations` always ends up holding a VistAIntegrationOperationsImplementation. Under the new one, `Create` finds the factory, the field holds the fake, and the built-in lambda for that service is never invoked. The other eleven fields get their usual objects.

Type inference brings a trap. Writing `FacadeRegistration.Use(() => new FakeBeds())` infers `TService` as FakeBeds rather than IBedOperations. Stored as is, that entry would never be looked up, and the program would quietly run with the real bed service. So `Use` checks the type against the list of twelve service interfaces and throws an ArgumentException that names the offending type. With `Use<IBedOperations>(...)` the same factory is accepted.

That list has to be kept in step with the static constructor, which is a small duplication. I accept it because forgetting it fails loudly: a thirteenth service missing from the list is refused at registration, on the first attempt. The alternative, looking for unused registrations at the end of the static constructor, would report the mistake as a TypeInitializationException far from the call that caused it, and would leave the facade unusable.

Timing is the other edge. A registration that arrives after the services exist can have no effect, so it must not be accepted in silence. The static constructor calls `Close` before it creates anything, and `Use` throws InvalidOperationException from then on. Both take the same lock, so a registration racing with first access is either honoured or refused. After closing, the dictionary is never written again, so `Create` reads it without the lock, and no factory runs while the lock is held. `Use` never refers to FacadeManager, so the lock cannot deadlock against the type initializer.

A factory may also return null. Letting that through would put null in a readonly field and show up later as a NullReferenceException in some unrelated caller. `Create` throws an InvalidOperationException naming the service instead. As that happens inside the static constructor, the program sees it wrapped in a TypeInitializationException, the same way a throwing built-in constructor surfaces. A null delegate is rejected at once in `Use`.

Existing callers are unaffected in how they compile, because no member of FacadeManager changes name or type. The whiteboard report command, the service program and the membership provider all go straight to the facade's properties and register nothing, so they take the default path throughout. The comments that call editing the constructor the only way to swap do become false, and I correct them, including the one about what makes the type initializer fail.

A test should pin down that a registered factory's object is the one the facade hands out and that an unregistered service still gets its built-in class. Since this state lasts for the whole process and the present facade tests use the real services, that test needs a process of its own. The refusals are easier: an unknown type or a null delegate throws at any time, and a valid `Use` after any facade access throws InvalidOperationException. A factory returning null again needs a separate process, because it leaves the facade permanently failed.

@@ -1,19 +1,23 @@
 /*
  * Holds one shared implementation object per facade service interface and hands it out through
  * static read-only properties. The static constructor creates all twelve objects once, before the
- * first member of the class is used. The readonly fields can be assigned nowhere else, so every
- * caller in the process gets the same instances. If any implementation constructor throws, the
+ * first member of the class is used; a factory registered with FacadeRegistration by then takes
+ * the place of the built-in implementation. The readonly fields can be assigned nowhere else, so
+ * every caller in the process gets the same instances. If any constructor or factory throws, the
  * type initializer fails, and every later access to the class throws TypeInitializationException
  * for the rest of the AppDomain.
  */
+using System;
+using System.Collections.Generic;
 using TORSATRA.Facade.Service;
 using TORSATRA.Facade.Implementation;
 
 namespace TORSATRA.Facade
 {
     /// <summary>
-    /// Static, so there is no instance to create or replace; swapping an implementation means
-    /// editing the static constructor.
+    /// Static, so there is no instance to create or replace; to run with another implementation,
+    /// register a factory with FacadeRegistration before the first access to this class. Changing
+    /// a built-in default means editing the static constructor.
     /// </summary>
     public static class FacadeManager
     {
@@ -165,24 +169,92 @@
         #endregion
 
         /// <summary>
-        /// Runs at most once, on first access to any FacadeManager member. An implementation
-        /// constructor that itself reads a FacadeManager property here would see null for any field
+        /// Runs at most once, on first access to any FacadeManager member, and closes registration
+        /// before it creates anything. An implementation constructor or registered factory that
+        /// itself reads a FacadeManager property here would see null for any field
         /// assigned later in this list, so an entry that depends on another must come after it.
         /// </summary>
         static FacadeManager()
         {
-            _entityInterface = new EntityOperationsImplementation();
-            _vocabularyInterface = new VocabularyOperationsImplementation();
-            _adtInterface = new ADTOperationsImplementation();
-            _newEventInterface = new NewEventOperationsImplementation();
-            _userInterface = new UserOperationsImplementation();
-            _bedInterface = new BedOperationsImplementation();
-            _reportsInterface = new ReportsOperationsImplementation();
-            _diversionInterface = new DiversionOperationsImplementation();
-            _configurationInterface = new ConfigurationImplementation();
-            _workflowInterface = new WorkflowOperationsImplementation();
-            _vistAIntegrationOperations=new VistAIntegrationOperationsImplementation();
-            _iconInterface = new IconOperationsImplementation();
+            FacadeRegistration.Close();
+            _entityInterface = FacadeRegistration.Create<IEntityOperations>(() => new EntityOperationsImplementation());
+            _vocabularyInterface = FacadeRegistration.Create<IVocabularyOperations>(() => new VocabularyOperationsImplementation());
+            _adtInterface = FacadeRegistration.Create<IADTOperations>(() => new ADTOperationsImplementation());
+            _newEventInterface = FacadeRegistration.Create<INewEventOperations>(() => new NewEventOperationsImplementation());
+            _userInterface = FacadeRegistration.Create<IUserOperations>(() => new UserOperationsImplementation());
+            _bedInterface = FacadeRegistration.Create<IBedOperations>(() => new BedOperationsImplementation());
+            _reportsInterface = FacadeRegistration.Create<IReportsOperations>(() => new ReportsOperationsImplementation());
+            _diversionInterface = FacadeRegistration.Create<IDiversionOperations>(() => new DiversionOperationsImplementation());
+            _configurationInterface = FacadeRegistration.Create<IConfigurationOperations>(() => new ConfigurationImplementation());
+            _workflowInterface = FacadeRegistration.Create<IWorkflowOperations>(() => new WorkflowOperationsImplementation());
+            _vistAIntegrationOperations = FacadeRegistration.Create<IVistAIntegrationOperations>(() => new VistAIntegrationOperationsImplementation());
+            _iconInterface = FacadeRegistration.Create<IIconOperations>(() => new IconOperationsImplementation());
+        }
+    }
+
+    /// <summary>
+    /// Lets a program choose the implementation behind a facade service at start-up. Separate from
+    /// FacadeManager, and never referring to it, because any access to that class creates the services.
+    /// </summary>
+    public static class FacadeRegistration
+    {
+        /// <summary>
+        /// The services FacadeManager creates; a new one in its static constructor belongs here too.
+        /// </summary>
+        private static readonly Type[] _serviceTypes =
+        {
+            typeof(IEntityOperations), typeof(IVocabularyOperations), typeof(IADTOperations),
+            typeof(INewEventOperations), typeof(IUserOperations), typeof(IBedOperations),
+            typeof(IReportsOperations), typeof(IDiversionOperations), typeof(IConfigurationOperations),
+            typeof(IWorkflowOperations), typeof(IVistAIntegrationOperations), typeof(IIconOperations)
+        };
+
+        private static readonly object _sync = new object();
+
+        private static readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+
+        private static bool _closed;
+
+        /// <summary>
+        /// Registers the factory FacadeManager calls instead of creating its built-in implementation.
+        /// TService must be the service interface itself; the last registration for a service wins.
+        /// Throws InvalidOperationException once FacadeManager has been used.
+        /// </summary>
+        public static void Use<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (Array.IndexOf(_serviceTypes, typeof(TService)) < 0)
+                throw new ArgumentException(typeof(TService).Name + " is not a facade service interface.", "factory");
+
+            lock (_sync)
+            {
+                if (_closed)
+                    throw new InvalidOperationException("Register " + typeof(TService).Name + " before FacadeManager is first used.");
+                _factories[typeof(TService)] = factory;
+            }
+        }
+
+        /// <summary>Refuses further registrations; _factories is not written after this.</summary>
+        internal static void Close()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+            }
+        }
+
+        /// <summary>Creates the registered implementation, or the built-in one if there is none.</summary>
+        internal static TService Create<TService>(Func<TService> builtIn) where TService : class
+        {
+            Func<object> factory;
+            if (!_factories.TryGetValue(typeof(TService), out factory))
+                return builtIn();
+
+            var service = (TService)factory();
+            if (service == null)
+                throw new InvalidOperationException("The factory registered for " + typeof(TService).Name + " returned null.");
+            return service;
         }
     }
 
